The reinforcement beside a window is symmetric, but the code that builds it is written out twice: once for the straight bars near one face and again for their twins near the opposite face, once for the U ties at the start of each bar line and again for those at the end. The two rebar materials repeat the same setup as well. A correction to a bar, tie or material must be made in two places and is easily missed in one. Please have each described once, with the same instances, order, parameters, materials and wall records as today.

The method works from one list of horizontal lines and turns it into four groups of instances: bars near one face, bars near the opposite face, U ties at the line starts and U ties at the line ends. Each group has its own loop, and each loop carries its own placement calls, its own run of LookupParameter calls and its own record for pcqtcWall. The material for the bars and the material for the ties are also each found or created by a separate block of the same shape.

The cost shows up when something changes. If the leg height of the ties moves from 15 diameters to something else, the number sits in the parameter calls and in the URear record, and all of that exists once for the starts and once for the ends. Missing one copy produces a strip whose two ends disagree, and nothing in the code would complain. The placed family and the recorded data could also drift apart in just one half, which is harder still to spot in a model.

For the straight bars, the only thing the far loop does on its own is to move the centre point: it adds Width minus twice the current Y, so the point lands at Width minus Y. Direction and length still come from the near line. That means the difference is purely one of position, and position can be settled before any instance is placed. I build a second list that starts with the near lines and continues with shifted copies, and let the one remaining bar loop run over it.

With a wall 200 mm wide and a near line at Y = 30 mm, the present far loop takes the centre at 30 and adds 200 - 60 = 140, which gives 170 mm. In the new form the same 140 mm is computed from the line's start point and added to both of its ends, so the whole copy lies at 170 mm and its centre does too. The lines run along X, so Y is constant along each one and it does not matter whether the start or the centre supplies it. Any difference is at the level of floating-point rounding.

I keep the shifted copies out of the original list on purpose. The ties are derived from that list as well, and each tie already spans both faces, so letting the far copies leak in would double the ties and give them a negative gap, because Width minus twice 170 mm is below zero. A separate list for the bars avoids that, and a short comment says why the original stays untouched.

The two tie loops differ in a little more. The start loop reads end point 0, moves half a stirrup diameter along +X, uses planarFace1 as host and records a Normal of +X. The end loop reads end point 1, moves the same distance along -X, uses planarFace2, records -X and, where the instance allows it, flips the work plane and negates the rotation. So there are four facts per tie: the point, the inward direction, the host face and whether to flip. Everything after that should read the same for either end.

I describe those four facts with a small anonymous object per line end, project the starts and the ends separately, and concatenate them. The offset direction and the recorded Normal turn out to be the same vector at both ends, so a single inward direction serves both uses. The flip stays an explicit flag instead of being inferred from the sign of the direction, because it concerns how the family sits on the second face, and a reader should not have to deduce that from a vector.

Take an 8 mm stirrup on that same line at Y = 30 mm in the 200 mm wall. Today the start tie sits at Y = 100 mm, 8 mm above the line, 4 mm in from the start, on planarFace1, with Normal +X. The end tie sits at the same height and depth, 4 mm back from the end, on planarFace2, with Normal -X. Under the new loop the first object gives +X times 8 over 2 and the second gives -X times 8 over 2, so both points come out as before, and the recorded bottom length stays 148 mm because the gap of 140 mm plus one diameter is unchanged.

Order matters slightly, since the records on pcqtcWall are appended as instances are created and the element ids follow creation order. Looping per line and handling both ends inside would interleave starts and ends. Concatenating the two projections keeps all the starts first and all the ends after them, and the bar list likewise keeps every near bar ahead of every far one. Whatever reads those lists later therefore probably cannot tell the difference, and I would rather not make anyone check.

The alternative I considered is to move the body of each loop into its own method. For a tie that needs the document, the wall, the point, the direction, the face, the symbol, the material, the diameter, the radius and the flip flag, which is a long argument list for something used in one place. Changing what the loops iterate over leaves the body where it is, next to the radius and the symbol it depends on, and leaves far less to reread.

The materials are a different case, because the two lookups happen at separate points and have no loop to share. There a small private helper fits: it takes the collected list, the name and the colour, returns the match, or duplicates the first material and sets its three colours. I pass the list in so that the document is still queried once and the same first material serves as the source for both. The one new detail is that the Color object is now constructed even when the material already exists, which has no effect on the document.

The class is partial, so a helper name could collide with one declared in another part of it. I choose a name tied to the window side to make that unlikely, but it still has to be checked by building the project. The signature of CreateWindowSideHRebars does not change; the wall command calls it once for the left strip and once for the right, and both calls pass the same arguments as before.

Failure behaviour also stays put in these places. A document with no materials still throws from First when a material has to be created. The flip is still attempted only when CanFlipWorkPlane is true, with the rotation read before the flip and written back negated after it; the extra condition only keeps the start ties out of that branch, which they never enter today. I also rewrite the comments that speak of the start alone, or that explain the mirroring inside the far loop, so they describe the shared loops.

A test should pin the symmetry down on a strip wider than 600 mm. With n lines there should be 2n new straight bar records, the second n lying at Width minus Y of the first n in the same order, and 2n tie records, n with Normal +X followed by n with Normal -X. It is worth checking that each tie's location is half a diameter inside its line end, that start and end ties are hosted on different faces, and that a second run in the same document reuses both materials instead of creating more. Those checks would hold for the present code too, which is exactly what makes them useful here.

@@ -26,6 +26,23 @@
     public partial class PCQTCWallCommand : BaseCommand
     {
         /// <summary>
+        /// Returns the material in mats with this exact name. A missing one is made by duplicating
+        /// the first material in mats and giving it the colour, so First throws if mats is empty.
+        /// </summary>
+        private static Material GetWindowSideMaterial(List<Material> mats, string name, Color color)
+        {
+            var mat = mats.Where(a => a.Name == name).FirstOrDefault();
+            if (mat == null)
+            {
+                mat = mats.First().Duplicate(name);
+                mat.Color = color;
+                mat.SurfacePatternColor = color;
+                mat.CutPatternColor = color;
+            }
+            return mat;
+        }
+
+        /// <summary>
         /// Integer lengths are millimetres and go through MmToFeet before reaching Revit, which
         /// works in feet. planarFace hosts the straight bars, while planarFace1 and planarFace2
         /// host the U ties at the start and end of each line. Placing instances and duplicating
@@ -84,20 +101,22 @@
                     lines.Add(curve);
                 }
 
-                // The list mats is reused below for the U-tie material. A missing material is made
-                // by duplicating the document's first material and giving it a fixed colour.
+                // The list mats is reused below for the U-tie material.
                 var mats = new FilteredElementCollector(familyDoc).OfClass(typeof(Material)).Cast<Material>().ToList();
-                var mat = mats.Where(a => a.Name == "HorizontalRebarMaterial").FirstOrDefault();
-                if (mat == null)
-                {
-                    mat = mats.First().Duplicate("HorizontalRebarMaterial");
-                    var color = new Color(0x7f, 0x7f, 0x00);
-                    mat.Color = color;
-                    mat.SurfacePatternColor = color;
-                    mat.CutPatternColor = color;
-                }
-
+                var mat = GetWindowSideMaterial(mats, "HorizontalRebarMaterial", new Color(0x7f, 0x7f, 0x00));
+
+                // Every line gets a twin near the opposite face. Adding Width - 2Y moves a point to
+                // Width - Y, a reflection across y = Width/2 in feet. For example, with width 200
+                // mm, a bar at y = 30 mm gets a twin at 170 mm. The twins stay out of lines,
+                // because each U tie placed from lines already spans both faces.
+                var barLines = new List<Line>(lines);
                 foreach (var line in lines)
+                {
+                    var offset = XYZ.BasisY * (pcqtcWall.Width.MmToFeet() - 2 * line.GetEndPoint(0).Y);
+                    barLines.Add(Line.CreateBound(line.GetEndPoint(0).Add(offset), line.GetEndPoint(1).Add(offset)));
+                }
+
+                foreach (var line in barLines)
                 {
                     var location = line.CenterPoint();
                     // The instance is centred on the line and aimed along it. Left and right
@@ -119,38 +138,8 @@
                     pcqtcWall.StraightRebars.Add(cip1);
                 }
 
-                foreach (var hLine in lines)
-                {
-                    var location = hLine.CenterPoint();
-                    // Adding Width - 2Y moves the point to Width - Y, a reflection across y =
-                    // Width/2 in feet. For example, with width 200 mm, a bar at y = 30 mm gets a
-                    // twin at 170 mm.
-                    location = location.Add(XYZ.BasisY * (pcqtcWall.Width.MmToFeet() - 2 * location.Y));
-                    var rebar = familyDoc.FamilyCreate.NewFamilyInstance(planarFace.Reference, location, hLine.Direction, rebarType);
-                    rebar.LookupParameter("钢筋半径").Set((stirrupDiameter / 2).MmToFeet());
-                    rebar.LookupParameter("左侧长度").Set(hLine.Length / 2);
-                    rebar.LookupParameter("右侧长度").Set(hLine.Length / 2);
-                    rebar.LookupParameter("左侧弯钩").Set(0);
-                    rebar.LookupParameter("右侧弯钩").Set(0);
-                    rebar.LookupParameter("材质").Set(mat.Id);
-                    var hook1 = new Hook { Angle = 0, Length = stirrupDiameter * 5, Radius = stirrupDiameter };
-                    var hook2 = new Hook { Angle = 0, Length = stirrupDiameter * 5, Radius = stirrupDiameter };
-                    var cip1 = new StraightRebar { Diameter = stirrupDiameter, ID = rebar.Id.IntegerValue.ToString(), Length = hLine.Length.FeetToMm(2), Name = "窗边水平分布钢筋", RebarType = pcqtcWall.RebarGrade, Center = location, Normal = hLine.Direction, StartHook = hook1, EndHook = hook2 };
-                    pcqtcWall.StraightRebars.Add(cip1);
-                }
-
-
                 //拉筋
-                var mat1 = mats.Where(a => a.Name == "URebarMaterial").FirstOrDefault();
-                if (mat1 == null)
-                {
-                    // Same fallback as the horizontal material, but with its own colour.
-                    mat1 = mats.First().Duplicate("URebarMaterial");
-                    var color = new Color(0x00, 0x7f, 0x5f);
-                    mat1.Color = color;
-                    mat1.SurfacePatternColor = color;
-                    mat1.CutPatternColor = color;
-                }
+                var mat1 = GetWindowSideMaterial(mats, "URebarMaterial", new Color(0x00, 0x7f, 0x5f));
 
                 //窗边拉筋
                 var rebarTypes1 = uRebarFamily.GetFamilySymbolIds().Select(a => familyDoc.GetElement(a)).Cast<FamilySymbol>().ToList();
@@ -168,19 +157,24 @@
 
                 // Bend radius in mm for both U legs; the recorded Hook radius uses the same 16.
                 var r = 16;
-                foreach (var line in lines)
-                {
-                    var from = line.GetEndPoint(0);
+                // One tie per line end, all the starts first and then all the ends. Inward points
+                // into the strip from that end, Face hosts the tie, and Flip marks the ties whose
+                // work plane has to be turned over.
+                var startTies = lines.Select(a => new { Point = a.GetEndPoint(0), Inward = XYZ.BasisX, Face = planarFace1, Flip = false });
+                var endTies = lines.Select(a => new { Point = a.GetEndPoint(1), Inward = -XYZ.BasisX, Face = planarFace2, Flip = true });
+                foreach (var tie in startTies.Concat(endTies))
+                {
+                    var from = tie.Point;
                     // ysd is the gap between this line's Y and its mirrored twin at Width - Y.
                     // Adding half of it moves the point to y = Width/2, midway between the faces.
                     // For example, width 200 and Y 30 give ysd 140 and a point at 100 mm.
                     var ysd = pcqtcWall.Width.MmToFeet() - 2 * from.Y;
                     var from_new = from.Add(XYZ.BasisY * ysd / 2);
                     // The tie is lifted one stirrup diameter above the bar line and moved half a
-                    // diameter along +X, into the strip from the line's start.
+                    // diameter along Inward, into the strip from this end of the line.
                     from_new = from_new.Add(XYZ.BasisZ * stirrupDiameter.MmToFeet());
-                    from_new = from_new.Add(XYZ.BasisX * stirrupDiameter.MmToFeet() / 2);
-                    var rebar = familyDoc.FamilyCreate.NewFamilyInstance(planarFace1.Reference, from_new, XYZ.BasisY, rebarType1);
+                    from_new = from_new.Add(tie.Inward * stirrupDiameter.MmToFeet() / 2);
+                    var rebar = familyDoc.FamilyCreate.NewFamilyInstance(tie.Face.Reference, from_new, XYZ.BasisY, rebarType1);
                     // Each side is half the gap plus half a diameter, so the two sides together
                     // span ysd + d, which BottomLength records. For example, with d = 8, (140 + 8)
                     // / 2 = 74 mm per side and 148 mm in total.
@@ -202,42 +196,11 @@
                         rebar.LookupParameter("钢筋直径").Set(0);
                         rebar.LookupParameter("钢筋直径").Set(stirrupDiameter.MmToFeet());
                         rebar.LookupParameter("材质").Set(mat1.Id);
-                        var hook1 = new Hook { Angle = 0, Length = stirrupDiameter * 5, Radius = 16 };
-                        var hook2 = new Hook { Angle = 0, Length = stirrupDiameter * 5, Radius = 16 };
-                        var cip1 = new URear { ID = rebar.Id.IntegerValue.ToString(), Diameter = stirrupDiameter, RebarType = pcqtcWall.RebarGrade, Name = "填充墙U型钢筋", StartHook = hook1, EndHook = hook2, BottomLength = 2 * length.FeetToMm(2), LeftLength = 15 * stirrupDiameter, RightLength = 15 * stirrupDiameter, Location = from_new, Normal = XYZ.BasisX };
-                        pcqtcWall.URears.Add(cip1);
-                    }
-                }
-
-                foreach (var line in lines)
-                {
-                    // Repeats the previous loop at each line's far end: it takes the end point,
-                    // moves half a diameter toward -X, and uses planarFace2 as host.
-                    var from = line.GetEndPoint(1);
-                    var ysd = pcqtcWall.Width.MmToFeet() - 2 * from.Y;
-                    var from_new = from.Add(XYZ.BasisY * ysd / 2);
-                    from_new = from_new.Add(XYZ.BasisZ * stirrupDiameter.MmToFeet());
-                    from_new = from_new.Add(XYZ.BasisX * -stirrupDiameter.MmToFeet() / 2);
-                    var rebar = familyDoc.FamilyCreate.NewFamilyInstance(planarFace2.Reference, from_new, XYZ.BasisY, rebarType1);
-                    var length = (ysd + stirrupDiameter.MmToFeet()) / 2;
-                    if (rebar != null)
-                    {
-                        rebar.LookupParameter("左侧弯钩").Set(0);
-                        rebar.LookupParameter("右侧弯钩").Set(0);
-                        rebar.LookupParameter("右侧高度").Set(15 * stirrupDiameter.MmToFeet());
-                        rebar.LookupParameter("左侧高度").Set(15 * stirrupDiameter.MmToFeet());
-                        rebar.LookupParameter("右侧长度").Set(length);
-                        rebar.LookupParameter("左侧长度").Set(length);
-                        rebar.LookupParameter("右侧弯曲半径").Set(r.MmToFeet());
-                        rebar.LookupParameter("左侧弯曲半径").Set(r.MmToFeet());
-                        rebar.LookupParameter("钢筋直径").Set(0);
-                        rebar.LookupParameter("钢筋直径").Set(stirrupDiameter.MmToFeet());
-                        rebar.LookupParameter("材质").Set(mat1.Id);
-
-                        // The work plane is flipped only when the instance allows it. The rotation
-                        // is read before the flip and written back negated afterwards, and this
-                        // tie is recorded with Normal -X, while start ties use +X.
-                        if (rebar.CanFlipWorkPlane)
+
+                        // Only end ties are flipped, and only when the instance allows it. The
+                        // rotation is read before the flip and written back negated afterwards.
+                        // Inward is also the recorded Normal: +X for start ties, -X for end ties.
+                        if (tie.Flip && rebar.CanFlipWorkPlane)
                         {
                             var angle = rebar.get_Parameter(BuiltInParameter.FAMILY_WORK_PLANE_ROTATION).AsDouble();
                             rebar.IsWorkPlaneFlipped = !rebar.IsWorkPlaneFlipped;
@@ -246,7 +209,7 @@
 
                         var hook1 = new Hook { Angle = 0, Length = stirrupDiameter * 5, Radius = 16 };
                         var hook2 = new Hook { Angle = 0, Length = stirrupDiameter * 5, Radius = 16 };
-                        var cip1 = new URear { ID = rebar.Id.IntegerValue.ToString(), Diameter = stirrupDiameter, RebarType = pcqtcWall.RebarGrade, Name = "填充墙U型钢筋", StartHook = hook1, EndHook = hook2, BottomLength = 2 * length.FeetToMm(2), LeftLength = 15 * stirrupDiameter, RightLength = 15 * stirrupDiameter, Location = from_new, Normal = -XYZ.BasisX };
+                        var cip1 = new URear { ID = rebar.Id.IntegerValue.ToString(), Diameter = stirrupDiameter, RebarType = pcqtcWall.RebarGrade, Name = "填充墙U型钢筋", StartHook = hook1, EndHook = hook2, BottomLength = 2 * length.FeetToMm(2), LeftLength = 15 * stirrupDiameter, RightLength = 15 * stirrupDiameter, Location = from_new, Normal = tie.Inward };
                         pcqtcWall.URears.Add(cip1);
                     }
                 }
